The date-picker cell builder in the datalogger tab is hard to read. Every resource lookup carries its own cast. The light blue accent is fetched and cast twice for a single button, once for the border and once for the icon. The round help button's appearance is spelled out inline, in the middle of the code that lays out the row and wires its taps. The help button's look should be defined once and in one place, with the colour read a single time. The resource casts should be less noisy. The rendered cell and its tap behaviour must stay exactly as they are.

CreateDatePickerCell does three different jobs in one method. It lays out the row (a grid with the property-name label and a column for the button, plus a date picker underneath). It builds the visual help button: a ShapeView circle with a Font Awesome question-mark label as its content. It attaches two tap recognizers to that button. The middle job is pure appearance, about twenty lines of property settings, and it sits between the label setup and the gesture wiring. Anyone reading for the binding logic has to skip over it.

Inside that block, GetStaticResource("ela_light_blue") is called twice and cast to Color twice: once for BorderColor and once for the icon's TextColor. The two values are meant to be the same accent, but nothing in the code says so. Every other lookup in the method also repeats the pattern of a cast in front of a call that returns object. Examples are the cast to string for "BoldFont" and the one for "FontAwesomeSolid". GetStaticResource itself returns object because resource dictionaries hold object, so the callers carry the casts.

I want to move the help button's appearance into its own private method that returns the finished ShapeView. That method reads the accent colour once into a local and uses it for both the border and the icon text. It sets the icon as Content in the object initializer instead of in a separate assignment afterwards. The cell builder then asks for the button in one line and keeps doing what only it can do. It binds the command to NfcListD's binding context, passes the label's Text as the command parameter, and adds the Tap_Write recognizer. The comment above writeTap still holds, because both recognizers are still added to the same helpButton variable.

The gesture wiring stays in CreateDatePickerCell on purpose. The help command binding needs the specific label instance as its source, and Tap_Write belongs to this cell's behaviour. Moving them into the new method would mean passing the label in. The button helper would then be tied to this particular row shape. Keeping only the appearance in the helper makes it reusable for other cells on this page that probably want the same round help button.

For the casts, I considered changing GetStaticResource to return a generic type. Its signature is private, but changing the non-generic method would force every existing call site to change at once. Instead I add a small generic overload that calls the existing method and casts the result. The non-generic method keeps its page-first, application-second lookup and its doc comment unchanged. Inside the generic body, GetStaticResource(key) resolves to the non-generic overload, because T cannot be inferred from a string argument. So there is no recursion. The label's "BoldFont" lookup and the new helper's lookups use the typed form.

Behaviour has to be identical, so I checked the failure paths. A missing key still ends in the indexer on Application.Current.Resources, which throws just as before. A resource of the wrong type still fails with InvalidCastException: the generic cast of an object to string is a reference cast, and the cast to Color is an unbox, the same operations the explicit casts performed. The order of the first lookups is also preserved. Previously "ela_light_blue" was read first (for the border), then "FontAwesomeSolid", then "ela_light_blue" again. Now it is "ela_light_blue" once, then "FontAwesomeSolid". If the accent key is missing, the same exception comes from the same first lookup as before.

As a concrete example, building one cell today performs four resource lookups in this method: "BoldFont", "ela_light_blue", "FontAwesomeSolid" and "ela_light_blue". With the change, it performs three: "BoldFont", "ela_light_blue" and "FontAwesomeSolid". Since LoadDatePickerTemplate calls CreateDatePickerCell for each realized cell, a list that creates two such cells goes from eight lookups to six. The resulting views are the same. The border and icon both get whatever Color the dictionary holds for "ela_light_blue", the circle is still 30 by 30 with a 2f border, and the icon is still "\uF128" at size 15.

The property values on the ShapeView and the icon Label move over verbatim: margins, shape type, layout options, sizes and border width. The only structural difference is that Content is assigned in the initializer. Content assigned after BorderColor in the initializer is equivalent to assigning it on the next line, because the initializer runs its setters in order on the freshly constructed object.

Nothing outside this partial class needs to change. NfcConfigPage only constructs TabsDatalogger. The XAML code-behind reaches this code through LoadDatePickerTemplate, which keeps calling CreateDatePickerCell with the same signature and gets a ViewCell back as before. The new method and the generic overload are private, so no external name is affected. The file header's remark that fonts and colours come from GetStaticResource stays accurate, because the typed overload goes through it.

A test should pin down that the cell still renders the same tree. It should check a Grid with a Label in column 0 and a StackLayout in column 1 holding a ShapeView whose Content is a Label, with two gesture recognizers on the ShapeView, followed by a DatePicker. The ShapeView's BorderColor and the icon's TextColor should both equal the "ela_light_blue" resource. A second check should confirm that a missing "ela_light_blue" key still throws while the cell is being built.

@@ -37,7 +37,7 @@
                 Margin = new Thickness(10, 0, 0, 0),
                 VerticalTextAlignment = TextAlignment.Center,
                 TextColor = Color.Black,
-                FontFamily = (string)GetStaticResource("BoldFont"),
+                FontFamily = GetStaticResource<string>("BoldFont"),
                 FontSize = 15
             };
             Grid.SetColumn(label, 0);
@@ -50,28 +50,7 @@
             };
             Grid.SetColumn(buttonLayout, 1);
 
-            var helpButton = new ShapeView
-            {
-                Margin = new Thickness(0, 5, 0, 0),
-                ShapeType = ShapeType.Circle,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.End,
-                HeightRequest = 30,
-                WidthRequest = 30,
-                BorderWidth = 2f,
-                BorderColor = (Color)GetStaticResource("ela_light_blue")
-            };
-
-            var helpIcon = new Label
-            {
-                Text = "\uF128",
-                FontFamily = (string)GetStaticResource("FontAwesomeSolid"),
-                FontSize = 15,
-                TextColor = (Color)GetStaticResource("ela_light_blue"),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            helpButton.Content = helpIcon;
+            var helpButton = CreateHelpButton();
 
             var helpTap = new TapGestureRecognizer();
             // The command is read from NfcListD's binding context rather than the cell's item, and
@@ -107,6 +86,38 @@
         }
 
         /// <summary>
+        /// Builds the round help button with its question-mark icon. The border and the icon share
+        /// one colour lookup; the caller attaches the gesture recognizers.
+        /// </summary>
+        private ShapeView CreateHelpButton()
+        {
+            var accent = GetStaticResource<Color>("ela_light_blue");
+
+            var helpIcon = new Label
+            {
+                Text = "\uF128",
+                FontFamily = GetStaticResource<string>("FontAwesomeSolid"),
+                FontSize = 15,
+                TextColor = accent,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            return new ShapeView
+            {
+                Margin = new Thickness(0, 5, 0, 0),
+                ShapeType = ShapeType.Circle,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.End,
+                HeightRequest = 30,
+                WidthRequest = 30,
+                BorderWidth = 2f,
+                BorderColor = accent,
+                Content = helpIcon
+            };
+        }
+
+        /// <summary>
         /// Returns the first match from the page dictionary, otherwise indexes the application
         /// dictionary directly, which is not guarded by TryGetValue.
         /// </summary>
@@ -120,5 +131,13 @@
             }
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Same lookup as the untyped overload, with the result cast to the expected type.
+        /// </summary>
+        private T GetStaticResource<T>(string key)
+        {
+            return (T)GetStaticResource(key);
+        }
     }
 }
